The environment hook scan only offers a VRayLight dome when its spherical flag is on. Scenes lit by a hemispherical dome with a spherically mapped VRayHDRI never show up as a hook target, even though the texture update would work the same way for them. We want an opt-in setting on the VRay renderer that also lists hemispherical domes as hooks. It should be off by default so that existing scenes list exactly the same hooks as today. Non-dome light types must keep being ignored quietly.

Today the node walk in `PopulateEnvHooks(IINode, plugin)` evaluates each node at time 0. When the object's class ID matches `LightClassId`, it reads two integers from parameter block `VRayLightParamBlockId`. The first is the light type at `VRayLightTypeParamId`, which must equal 1. The second is the dome spherical flag at `VRayLightDomeSphericalParamId`, which must also equal 1. Only then does it build a `CEnvHookVRay` and add it to `AvailableHooks`. Any other combination is skipped silently, and the recursion into children runs whether or not the node matched.

That second test is the gap. A dome is a dome whether it covers the full sphere or only the upper half. The hook itself never looks at the dome shape. It looks at the texmap bound at `TexMapId` and insists that the VRayHDRI mapping parameter equals 2. So a hemispherical dome carrying a spherically mapped VRayHDRI would be updated correctly if it ever became a hook. The scan simply refuses to list it. A user who lights with a hemispherical dome has no way to target it and ends up with only the global environment hook that the base class adds.

I do not want to drop the spherical requirement outright. That would change the hook list of every existing scene that has a hemispherical dome. Since the comment on `PopulateEnvHooks` says there can already be more than one hook for the same thing, quietly adding entries could surprise people who pick hooks by position or by name. An opt-in setting keeps the default result identical and lets whoever drives the renderer ask for the wider list.

I am choosing an instance setting rather than a static one. Most of the configuration in this class is static, but those statics describe fixed parameter layouts and class IDs. Which domes to offer is a choice about one renderer's behaviour. There are at least two concrete renderers derived from this base, `CRendererVRayAdv` and `CRendererVRayRT`, and a per-instance flag lets each decide independently. The constructor keeps its signature, so both subclasses compile unchanged. The flag is a plain bool field that starts false, exposed through a public get/set property.

The selection logic moves out of the node walk into a small private predicate that takes the evaluated `IObject`. The walk then reads as "class matches and the predicate agrees", and the nested ifs collapse. The predicate still reads the light type first and returns false for anything that is not a dome. When the option is on, any dome qualifies and the spherical flag is not read at all. When it is off, it reads the flag and compares it to 1 exactly as before. Both parameter reads keep time 0, so the note about lights being judged by their first frame stays true.

The two magic ones deserve names now that they are compared in a helper away from the comments that explained them. I am adding private static ints for the dome type value and the spherical-on value, both 1, next to the parameter IDs. Keeping them private follows how the existing parameter IDs are declared. The public surface only grows by the new property.

Three comments become false or incomplete and need mending. The summary on `sm_VRayLightDomeSphericalParamId` says only domes with the flag set become hooks. The inline comment in the walk states the type-1-and-flag-1 rule. The doc of the recursive `PopulateEnvHooks` does not mention the option. The inline comment goes away with the nested block, and its content moves into the predicate's summary. The field summary is rewritten so that spherical domes always qualify and others qualify only when the option is on. The method doc gains one line naming the property.

Two examples show the behaviour. Take a VRayLight with type 1 and spherical flag 0. Today the outer test passes, the flag read gives 0, and nothing is added. With the new code and the option left false, the predicate reads the same 0, returns false, and again nothing is added. With the option set to true, the predicate returns true right after the type check, and a `CEnvHookVRay` for that node lands in `AvailableHooks`. Now take a VRayLight with type 0, a plane. It is skipped today, and it is skipped in both modes afterwards, because the type check comes first and returns false. A dome with type 1 and flag 1 becomes a hook in every mode.

There are a few edge cases. The option only affects the next population pass. Whether `AvailableHooks` is cleared before a new scan is decided elsewhere, probably in the base class. So toggling the flag on a live renderer does nothing until hooks are repopulated, and the property doc says so. The option does not relax the checks inside `CEnvHookVRay`. A hemispherical dome whose VRayHDRI is not spherically mapped still gets the existing rejection when it is used, so no new failure path appears here. The area light path, `GetRendererAreaLightClassID` and `UpdateEnvHookTexture` are untouched. `UpdateEnvHookTexture` already dispatches on `CEnvHookVRay` regardless of dome shape.

Nothing that other code calls changes shape. `VRayLightDomeSphericalParamId`, `VRayLightTypeParamId` and the rest keep their names and values. The hooks' use of `TexMapId`, `TextMapFilenameParamBlockId`, `TextMapMappingParamID` and the class ID halves is unaffected. `PopulateEnvHooks(IINode, plugin)` stays public with the same parameters. The settings string sent to the lighting application is not touched, so nothing stored or exchanged changes.

A test should pin down four things. A type 1 dome with flag 0 yields no hook by default and exactly one hook with the option on. A type 1 dome with flag 1 yields one hook either way. A non-dome VRayLight never yields a hook. A nested child dome is still found through the recursion. It should also check that the default value of the property is false, since the unchanged default behaviour depends on it.

I am not extending the option to other dome flags or to the time at which lights are evaluated. Those are separate decisions. Folding them in would blur what this setting means to whoever exposes it in a user interface later.

@@ -16,9 +16,20 @@
         private static short sm_VRayLightParamBlockId = 0;
         private static short sm_VRayLightTypeParamId = 1;
         /// <summary>
-        /// Parameter holding the dome "spherical" flag; only domes with this set to 1 become hooks.
+        /// Parameter holding the dome "spherical" flag; domes with this set to 1 always become hooks,
+        /// other domes only when hemispherical domes are included.
         /// </summary>
         private static short sm_VRayLightDomeSphericalParamId = 27;
+
+        /// <summary>
+        /// Value of the VRayLight type parameter that marks a dome light.
+        /// </summary>
+        private static int sm_VRayLightTypeDome = 1;
+
+        /// <summary>
+        /// Value of the dome spherical flag that marks a full spherical dome.
+        /// </summary>
+        private static int sm_VRayLightDomeSphericalOn = 1;
 
         private static short sm_TextMapFilenameParamBlockId = 0;
         private static short sm_TextMapFilenameParamId = 0;
@@ -46,6 +57,12 @@
         /// </summary>
         internal static string m_strVRaySettings = @"<?xml version=""1.0""?><HDRLSSettings><HDRLSSetting>area_light_file_set,rgbapremultiplied</HDRLSSetting><HDRLSSetting>area_light_format,exr</HDRLSSetting></HDRLSSettings>";
 
+        /// <summary>
+        /// When true, VRay dome lights whose spherical flag is off (hemispherical domes) are also
+        /// offered as environment hooks. Off by default, so only spherical domes are listed.
+        /// </summary>
+        private bool m_bIncludeHemisphericalDomes = false;
+
 
         public static short TexMapId
         {
@@ -95,6 +112,16 @@
         public static uint VRayHDRIClassIdB
         {
             get { return sm_VRayHDRIClassIdB; }
+        }
+
+        /// <summary>
+        /// Whether hemispherical VRay dome lights are offered as environment hooks in addition to
+        /// spherical ones. Takes effect the next time the hooks are populated.
+        /// </summary>
+        public bool IncludeHemisphericalDomes
+        {
+            get { return m_bIncludeHemisphericalDomes; }
+            set { m_bIncludeHemisphericalDomes = value; }
         }
 
         /// <summary>
@@ -137,6 +164,7 @@
         /// <summary>
         /// Populate the list of available environment texture hooks for this renderer
         /// Note that due to the way 3ds Max works, there may be more than one hook for the same thing
+        /// Spherical VRay domes always qualify; hemispherical ones only when IncludeHemisphericalDomes is set
         /// </summary>
         /// <param name="iNode">(recursed) node to check</param>
         /// <param name="plugin">the 3ds Max plugin</param>
@@ -151,20 +179,10 @@
                 if (hookObject != null)
                 {
                     IClass_ID objClassId = hookObject.ClassID;
-                    if (MatchClassID(objClassId, LightClassId))
+                    if (MatchClassID(objClassId, LightClassId) && IsDomeLightHook(hookObject))
                     {
-                        // A VRayLight becomes a hook only when its type is 1 and its dome
-                        // spherical flag is 1; other types are skipped without error.
-                        int lightType = hookObject.GetParamBlock(VRayLightParamBlockId).GetInt(VRayLightTypeParamId, 0, 0);
-                        if (lightType == 1)
-                        {
-                            int domeIsSpherical = hookObject.GetParamBlock(VRayLightParamBlockId).GetInt(VRayLightDomeSphericalParamId, 0, 0);
-                            if (domeIsSpherical == 1)
-                            {
-                                CEnvHookVRay hook = new CEnvHookVRay(hookObject, iNode, plugin);
-                                AvailableHooks.Add(hook);
-                            }
-                        }
+                        CEnvHookVRay hook = new CEnvHookVRay(hookObject, iNode, plugin);
+                        AvailableHooks.Add(hook);
                     }
                 }
             }
@@ -174,6 +192,31 @@
             {
                 PopulateEnvHooks(iNode.GetChildNode(childIndex), plugin);
             }
+        }
+
+        /// <summary>
+        /// Decide whether a VRayLight should be offered as an environment hook: it must be a dome,
+        /// and either spherical or, when hemispherical domes are included, any dome shape.
+        /// Other light types are skipped without error.
+        /// </summary>
+        /// <param name="lightObject">the evaluated VRayLight object</param>
+        /// <returns>true if the light should become a hook</returns>
+        private bool IsDomeLightHook(IObject lightObject)
+        {
+            // Parameters are read at time 0, like the rest of the scan
+            int lightType = lightObject.GetParamBlock(VRayLightParamBlockId).GetInt(VRayLightTypeParamId, 0, 0);
+            if (lightType != sm_VRayLightTypeDome)
+            {
+                return false;
+            }
+
+            if (m_bIncludeHemisphericalDomes)
+            {
+                return true;
+            }
+
+            int domeIsSpherical = lightObject.GetParamBlock(VRayLightParamBlockId).GetInt(VRayLightDomeSphericalParamId, 0, 0);
+            return domeIsSpherical == sm_VRayLightDomeSphericalOn;
         }
 
         /// <summary>
